A request parameter can only carry a single value. When a caller puts a list or array in Parameters, its items never reach the server as separate values. Callers need to filter by several values under one name, so each item should be sent under that name.

Parameters is a Dictionary<string, object>, so a name can occur only once, yet the value type accepts anything, including a list. The loop hands each value to AddParameter exactly as it stands. As far as I know, RestSharp turns such a value into text with ToString, so a collection goes out as its type name rather than its contents. A caller has no way round this here, since the dictionary refuses a second entry with the same key.

I want the loop to call AddParameter once per item when the value is a collection. Changing Parameters to a list of pairs would also allow repeated names, but callers in both apps assign a new Dictionary<string, object> to it, and that has to keep compiling. Joining the items with commas would invent a separator and break on items that contain one. Repeating the name is the more common form, though whether each endpoint reads it that way still has to be checked.

The test for a collection needs care. A string is enumerable and would be split into characters, so it must stay a single value. Newtonsoft tokens are enumerable as well, while their ToString gives usable JSON, so they also stay whole. An empty collection adds no parameter at all, which is a sensible reading of no filter. Any other enumerable, including a byte array or a type with its own ToString, is now sent item by item; I accept that and state the rule on the property.

Take the key "status" with a List<int> holding 1 and 2. Today AddParameter is called once with the list object, and the text sent is probably System.Collections.Generic.List`1[System.Int32]. With the new loop it is called twice, giving status the values 1 and 2. The string "open" is passed once, unchanged, both before and after. A test should pin down the list, the plain string, a JArray kept whole, the empty list and a null value, which still goes through the single call.

@@ -25,6 +25,10 @@
 
         public static Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Sent with every request. A collection is sent as one parameter per item, all under the
+        /// same name; an empty one sends nothing. Strings and Newtonsoft tokens count as one value.
+        /// </summary>
         public static Dictionary<string, object> Parameters { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
@@ -84,7 +88,20 @@
             foreach (var header in Headers)
                 request.AddHeader(header.Key, header.Value);
             foreach (var parameter in Parameters)
-                request.AddParameter(parameter.Key, parameter.Value);
+            {
+                // Strings and Newtonsoft tokens are enumerable too, but must not be split up.
+                if (parameter.Value is System.Collections.IEnumerable items
+                    && !(parameter.Value is string)
+                    && !(parameter.Value is Newtonsoft.Json.Linq.JToken))
+                {
+                    foreach (var item in items)
+                        request.AddParameter(parameter.Key, item);
+                }
+                else
+                {
+                    request.AddParameter(parameter.Key, parameter.Value);
+                }
+            }
             if (body != null)
                 request.AddJsonBody(body);
             return request;
